The overview writes the electrode label of every selected channel into a well, however many there are. With a large selection that text becomes long for the small space of one well. Let the host application limit how many labels a well shows, with a count of the channels left out. A changed limit should show at once, and without a limit the labels must stay as they are today.

MakeChannelLabelString walks the whole channel list, appends the Label of each electrode and puts a comma after all but the last one. Nothing bounds that loop, so the length of the text grows with the selection. The result is meant for a label on the per-well overview, where the space is probably small, and a well with a dozen selected channels gets a dozen labels. There is no setting on the class that a host could use to shorten this.

I want the limit inside MakeChannelLabelString, because it is the place where the text is put together, so any label built through it follows the same rule. Cutting the finished string to a number of characters would be the other obvious way, but it could split a label in the middle and would hide that something is missing. Counting whole labels and ending with the number of channels left out keeps the text honest: the reader still knows how many are selected. The limit itself becomes a plain int property beside OverviewBitmapTool, where zero or less means no limit. Since an int field starts at zero, existing hosts get the full list without setting anything. BaseControl already configures this object through properties such as Compounds and AnalyzeData, so a property fits the way it is used.

Take a well with four selected channels whose electrodes are labelled A1, B2, C3 and D4. Today it gives "A1,B2,C3,D4". With a limit of 2 it will give "A1,B2,+2", and with a limit of 4, 10 or 0 it will give "A1,B2,C3,D4" again. A single channel A1 gives "A1" both now and with a limit of 1. An empty list still gives an empty string, because the number shown is then zero, the loop does not run and no remainder is left to write.

A changed limit would be confusing if it only took effect on the next selection change, so the setter redraws through SetAllChannelLabelBitmaps. OverviewBitmapTool has a protected setter and can still be null early in the life of the object, so the redraw only happens once it exists; a limit set before that is simply stored and used by the first label drawn. Assigning the same value again returns early and draws nothing. What I still have to check is that redrawing the channel labels while the overview shows another parameter does no harm there; I expect it only refreshes the channel-label bitmaps.

A test should pin down the text for a limit below, equal to and above the number of channels, for zero and a negative limit, and for an empty list. It should also confirm that the remainder counts exactly the channels left out, that list order is kept, that setting the limit before the overview tool exists does not throw, and that a later change redraws the labels. The comment on MakeChannelLabelString has to mention the limit too, since it describes a plain join of all labels.

@@ -112,6 +112,31 @@
 
         public OverviewBitmapTool OverviewBitmapTool { get; protected set; }
 
+        private int maxOverviewChannelLabels;
+
+        /// <summary>
+        /// Highest number of electrode labels written into one well of the overview; the channels
+        /// beyond it are only counted. Zero or less, the default, writes all labels. A new value
+        /// redraws the channel labels as soon as the overview tool exists.
+        /// </summary>
+        public int MaxOverviewChannelLabels
+        {
+            get => maxOverviewChannelLabels;
+            set
+            {
+                if (maxOverviewChannelLabels == value)
+                {
+                    return;
+                }
+
+                maxOverviewChannelLabels = value;
+                if (OverviewBitmapTool != null)
+                {
+                    SetAllChannelLabelBitmaps();
+                }
+            }
+        }
+
         public SegmentDisplay SegmentDisplay { get; protected set; }
 
         public RawDataDisplay RawDataDisplay { get; protected set; }
@@ -509,18 +534,30 @@
 
         /// <summary>
         /// Joins the electrode labels in list order with commas and no trailing comma; channels
-        /// whose electrodes are labelled A1 and B2 give "A1,B2", and an empty list gives "".
+        /// whose electrodes are labelled A1 and B2 give "A1,B2", and an empty list gives "". If
+        /// MaxOverviewChannelLabels cuts the list, the number of omitted channels follows, as in
+        /// "A1,B2,+2".
         /// </summary>
         private string MakeChannelLabelString(List<int> channels)
         {
+            int shownCount = channels.Count;
+            if (maxOverviewChannelLabels > 0 && maxOverviewChannelLabels < shownCount)
+            {
+                shownCount = maxOverviewChannelLabels;
+            }
+
             string channelString = "";
-            for(int i = 0; i < channels.Count; i++)
+            for(int i = 0; i < shownCount; i++)
             {
                 channelString += plateInfo.GetElectrode(channels[i]).Label;
-                if(i < channels.Count - 1)
+                if(i < shownCount - 1)
                 {
                     channelString += ",";
                 }
+            }
+            if (shownCount < channels.Count)
+            {
+                channelString += ",+" + (channels.Count - shownCount);
             }
             return channelString;
         }
